The test worker only covers the synchronous failure paths. Its async validation and open-failure hooks throw NotSupportedException. An async query that hits a missing table or an unopenable file therefore ends in that exception, not in the database error the real worker would surface, and the test records nothing. The async connection factory also ignores its cancellation token.

The worker should record failures reached through the async path, kept separate from the sync ones so a test can tell which path hit the hook. An already-cancelled token should stop the async connection attempt before it starts.

The sync hooks do their job. OnConnectionValidationFailed appends the exact exception to ValidationFailures, and OnConnectionOpenFailed appends the attempt number to OpenFailures. The tests rely on both: a bad query yields a SqliteException that is the same instance as the single recorded validation failure, and an unopenable path yields OpenFailures equal to one attempt. The async twins, OnConnectionValidationFailedAsync and OnConnectionOpenFailedAsync, just throw NotSupportedException. The worker already offers SelectAsync, which goes through QueryAsync, so the async path can be driven from tests, but any failure on it runs into a hook that refuses to run.

Take SelectAsync<int>("select * from missing") against a fresh temp file. Today the validation step fails, the base worker probably calls the async hook, and the hook throws NotSupportedException. That exception probably replaces the SqliteException the caller should see, and nothing lands in any list. With the hooks recording instead, the caller gets the SqliteException and the async list holds that same instance. Likewise, SelectAsync against a path inside a directory that does not exist should leave the async open-failure list equal to a single 1, matching what Run gives on the sync side.

One option is to have the async hooks write into the existing ValidationFailures and OpenFailures lists. That needs the least new code, but a test could then no longer show that the async path was the one taken. A sync fallback inside the base class would pass the same assertions. Separate lists, AsyncValidationFailures and AsyncOpenFailures, keep the two paths apart. They leave the existing lists and every current assertion alone, since sync calls still write only to the old lists. The new lists use the same element types as their sync siblings, so the assertions read the same way.

The async hooks should mirror the sync hooks exactly. The validation hook stores the exception object itself, not a copy or a message, so a test can use Assert.Same against what the caller catches. The open hook stores only the attempt number. The sync hook's comment says leaving lastOpenFailure set keeps each call to a single attempt. That is probably true of the async retry loop as well, since the hook does nothing to clear it, and it is worth pinning down in a test rather than assuming.

Both async hooks return Task.CompletedTask and do not look at their cancellation token. A hook that only records has nothing worth cancelling. Throwing OperationCanceledException from inside a failure hook would probably swap out the exception the caller is meant to receive, and that is exactly the distortion this work removes.

Cancellation does belong in CreateDbConnectionAsync. Today it ignores its token and delegates straight to CreateDbConnection. I add a ThrowIfCancellationRequested before that call. The comment in CreateDbConnection says the factory sits outside the retry loop's try. Going by that, an already-cancelled token should surface as OperationCanceledException without recording an open failure in either list. I say so in a comment at that spot. A token cancelled after the factory returns is not covered here; it depends on how the base class passes the token into the open and query calls.

I keep the call to CreateDbConnection in the async factory rather than building the SqliteConnection a second time. That way the availability gate and the split on ';' stay in one place, and both paths see the same gate. A refused call through the async path is therefore, like the sync one, raised from the factory and not recorded as an open failure. I extend the CreateDbConnection comment to say the async factory reuses it, because that sentence is now the reason the async behaviour holds.

Thread safety of the lists is not a concern. Tests await one call at a time, and the sync lists are plain List<T> for the same reason. CreateDbCommand is untouched. It still copies only the command text, and the async path goes through the same override, so parameters and timeouts behave the same on both paths.

The header comment at the top of the class, written in French like the rest of that line, gains a second line saying that each path records its failures in its own lists. That is the one place a reader gets the class's purpose at a glance.

Tests should pin down four things. An async bad query yields a SqliteException that is the single entry in AsyncValidationFailures while ValidationFailures stays empty. An async open on an unreachable path records exactly one attempt, numbered 1, in AsyncOpenFailures while OpenFailures stays empty. A pre-cancelled token raises OperationCanceledException and leaves all four lists empty. The existing sync cases keep passing unchanged, with both async lists empty.

@@ -8,6 +8,7 @@
 namespace GallaTor.Data.Oracle.Tests;
 
 // Worker de test : les règles de DapperDBWorker sur une vraie base SQLite, faute de serveur Oracle.
+// Les chemins synchrone et asynchrone consignent leurs échecs dans des listes distinctes.
 public sealed class SqliteWorker: DapperDBWorker {
     /// <summary>
     /// The database type is only a label here. The connection string goes through the Oracle
@@ -21,6 +22,18 @@
     } = new();
 
     public List<int> OpenFailures {
+        get;
+    } = new();
+
+    /// <summary>
+    /// Failures reported through the async hooks. They are kept apart from the sync lists so a
+    /// test can tell which path reached the hook; sync calls never write here.
+    /// </summary>
+    public List<Exception> AsyncValidationFailures {
+        get;
+    } = new();
+
+    public List<int> AsyncOpenFailures {
         get;
     } = new();
 
@@ -41,7 +54,7 @@
 
     protected override IDbConnection CreateDbConnection(string cnxString) {
         // Calling the gate in the factory puts it outside the retry loop's try, so a refused call
-        // records no open failure.
+        // records no open failure. The async factory reuses this method, so the same holds there.
         CheckDBAvailability();
         // Parse output is "Data Source=path;User Id=;Password=;", and SQLite gets only the first
         // segment.
@@ -49,6 +62,9 @@
     }
 
     protected override Task<IDbConnection> CreateDbConnectionAsync(string cnxString, CancellationToken cancellationToken = default) {
+        // A token cancelled before the factory runs ends the call here, outside the retry loop's
+        // try, so no open failure is recorded for it.
+        cancellationToken.ThrowIfCancellationRequested();
         return Task.FromResult(CreateDbConnection(cnxString));
     }
 
@@ -66,7 +82,10 @@
     }
 
     protected override Task OnConnectionValidationFailedAsync(IDbConnection dbCnx, Exception exception, CancellationToken cancellationToken) {
-        throw new NotSupportedException();
+        // Same as the sync hook, but into its own list. The token is ignored: the hook only
+        // records, and throwing here would replace the exception the caller receives.
+        AsyncValidationFailures.Add(exception);
+        return Task.CompletedTask;
     }
 
     protected override void OnConnectionOpenFailed(IDbConnection dbCnx, Exception exception, int attempt, int maxAttempts) {
@@ -76,7 +95,10 @@
     }
 
     protected override Task OnConnectionOpenFailedAsync(IDbConnection dbCnx, Exception exception, int attempt, int maxAttempts, CancellationToken cancellationToken) {
-        throw new NotSupportedException();
+        // Mirrors the sync hook: records the attempt number into its own list and leaves
+        // lastOpenFailure set.
+        AsyncOpenFailures.Add(attempt);
+        return Task.CompletedTask;
     }
 
     protected override bool InternalCompactDatabase(DatabaseShrinkMode shrinkMode, int shrinkTimeOut, TickProgress progress) {
